Deserializing a trigger zone reads up to four argument lists, from slots 5, 8, 11 and 12 of the serialized data. The same loop is written out four times: skip entries with an empty name, then append the name and the stringified value. Any change to how an argument is read, such as the empty-name workaround, has to be made four times and kept in step by hand. The parsing should live in one place. The result must not change: the same names and values in the same order, the same slots read under the same conditions, and the same failures on malformed data.

Today `Deserialize` fills `argumentNames` and `argumentValues` from as many as four dictionaries. Slot 5 is always read. Slot 8 is read when `serializedData.Count > 8`, slot 11 when `Count > 11`, and slot 12 when `Count > 12`. Each read casts the slot with `as Dictionary<string, object>` and then runs the same nine-line loop. That loop takes `arg.Key` as the name, converts `arg.Value` with `Convert.ToString`, and appends both only when the name is non-empty. Only the local names (`args`, `args2`, `args3`, `args4`) and the comments differ between the copies.

The cause is plain growth. Each extra argument slot has a pasted copy of the first loop. Nothing ties the copies together. If the empty-name workaround needs adjusting, or a value needs different conversion, a maintainer has to find all four. One left unchanged would quietly treat one slot differently, with nothing to flag it.

I want one private method that takes a single argument dictionary and appends its named entries to the two lists. Each slot then becomes a one-line call. The optional slots keep their existing `Count >` guards around that call.

I keep the guards at the call sites and pass the dictionary, not the whole list and an index. The slots are not treated alike. Slot 5 is unconditional, and if the list is too short, indexing it throws `ArgumentOutOfRangeException` at that point. A helper that took an index and checked the bound itself would, for slot 5, silently skip the read instead of throwing. That would push the failure later, to `serializedData[6]`, or hide it. Leaving the indexing and the bound checks where they are keeps each slot's condition visible next to the slot number and keeps slot 5's failure exactly where it is.

I also considered a loop over an array of the optional indices 8, 11 and 12. It would save a few more lines. But three guarded calls are already short, and the explicit `if` lines make the odd gaps in the numbering (no 9 or 10) easy to see. I keep them as three small blocks.

The helper does not guard against a null dictionary. Today, if a slot holds something other than a dictionary, `as` yields null and the `foreach` throws `NullReferenceException`. Inside the helper, the `foreach` over the null parameter throws the same exception. Adding a null check would turn a loud failure on malformed level data into silent acceptance. That is not what this cleanup is for.

Order has to stay the same, because scripts probably read arguments by position as well as by name. The calls stay in the order 5, 8, 11, 12, and within each dictionary the helper walks entries in enumeration order, as the inline loops did. So the combined lists come out in the same order for any input.

Here is a worked example. Suppose slot 5 holds a dictionary with entries `"first"` → `"a"` and `""` → `"x"`, slot 8 holds `"second"` → `2`, and the list has 9 elements. Today the first loop appends `"first"`/`"a"` and skips the empty name. The slot 8 block runs because 9 > 8 and appends `"second"`/`"2"`. The slot 11 and 12 blocks are skipped. After the change, the helper is called for slot 5 and then for slot 8. It gives the same skip and the same appends, so `argumentNames` is `["first", "second"]` and `argumentValues` is `["a", "2"]` in both versions.

For a second example, take a list of exactly 12 elements. Slot 11 is read because 12 > 11. Slot 12 is not read, because 12 > 12 is false, and index 12 would be out of range anyway. The same guards produce the same choice after the change.

The comment about the empty-argument workaround moves into a short summary above the helper, so the explanation stays next to the check it describes. The per-slot comments ("Argument list.", "Add the second argument list, if it exists." and so on) stay as they are, because they still describe the code under them. Nothing else in the method changes. The position, size, id, script name and collision type parsing keep their exact lines, and the helper is private, so no caller-visible name changes.

Tests should pin down the behaviour that the old copies shared. Existing tests already deserialize a zone and expect `argumentNames` to equal `["first", "second"]`. A case spreading arguments across slots 5, 8, 11 and 12 should also assert the full combined order of names and values. A case with an empty key in an optional slot should confirm it is skipped there too. A case with a list length of 10 should show that only slot 8 among the optional slots is read.

The new code calls only `Convert.ToString` and the standard `List` and `Dictionary` types, which the file already uses, so no import is needed.

@@ -161,67 +161,44 @@
 		idString =  Convert.ToString(idData[1]);
 		
 		// Argument list.
-		Dictionary<string, object> args = serializedData[5] as Dictionary<string, object>;
+		AddArguments(serializedData[5] as Dictionary<string, object>);
+		
+		// Add the second argument list, if it exists.
+		if (serializedData.Count > 8) {
+			AddArguments(serializedData[8] as Dictionary<string, object>);
+		}
+		
+		// add third argument list.
+		if (serializedData.Count > 11) {
+			AddArguments(serializedData[11] as Dictionary<string, object>);
+		}
+		
+		// Add the fourth argument list.
+		if (serializedData.Count > 12) {
+			AddArguments(serializedData[12] as Dictionary<string, object>);
+		}
+		
+		List<object> scriptData = serializedData[6] as List<object>;
+		// Names are prefixed with the SA1 namespace so Type.GetType can find them; scripts
+		// declared outside that namespace will not resolve.
+		script = "SA1." + Convert.ToString(scriptData[1]);
+		
+		List<object> activationData = serializedData[7] as List<object>;
+		// Index 7 holds the collision type as its integer value.
+		this.collisionType = (CollisionType) Convert.ToInt32(activationData[1]);
+	}
+	
+	// Appends every named entry of one serialized argument list, in dictionary order. Entries
+	// with an empty name are skipped as a workaround for an emtpy argument.
+	private void AddArguments(Dictionary<string, object> args) {
 		foreach (KeyValuePair<string, object> arg in args) {
 			string argName = arg.Key;
 			string argValue = Convert.ToString(arg.Value);
-			// A workaround for an emtpy argument.
 			if (argName.Length > 0) {
 				argumentNames.Add(argName);
 				argumentValues.Add(argValue);
 			}
 		}
-		
-		// Add the second argument list, if it exists.
-		if (serializedData.Count > 8) {
-			Dictionary<string, object> args2 = serializedData[8] as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> arg in args2) {
-				string argName = arg.Key;
-				string argValue = Convert.ToString(arg.Value);
-				// A workaround for an emtpy argument.
-				if (argName.Length > 0) {
-					argumentNames.Add(argName);
-					argumentValues.Add(argValue);
-				}
-			}			
-		}
-		
-		// add third argument list.
-		if (serializedData.Count > 11) {
-			Dictionary<string, object> args3 = serializedData[11] as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> arg in args3) {
-				string argName = arg.Key;
-				string argValue = Convert.ToString(arg.Value);
-				// A workaround for an emtpy argument.
-				if (argName.Length > 0) {
-					argumentNames.Add(argName);
-					argumentValues.Add(argValue);
-				}
-			}			
-		}
-		
-		// Add the fourth argument list.
-		if (serializedData.Count > 12) {
-			Dictionary<string, object> args4 = serializedData[12] as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> arg in args4) {
-				string argName = arg.Key;
-				string argValue = Convert.ToString(arg.Value);
-				// A workaround for an emtpy argument.
-				if (argName.Length > 0) {
-					argumentNames.Add(argName);
-					argumentValues.Add(argValue);
-				}
-			}			
-		}
-		
-		List<object> scriptData = serializedData[6] as List<object>;
-		// Names are prefixed with the SA1 namespace so Type.GetType can find them; scripts
-		// declared outside that namespace will not resolve.
-		script = "SA1." + Convert.ToString(scriptData[1]);
-		
-		List<object> activationData = serializedData[7] as List<object>;
-		// Index 7 holds the collision type as its integer value.
-		this.collisionType = (CollisionType) Convert.ToInt32(activationData[1]);
 	}
 
 }
